The microphone and audio output dropdowns lose track of the user's choice when the chosen device is not connected. The saved selection still names that device, but no row stands for it, so no device row is highlighted and the user cannot tell what is selected or why.

Whenever a list is rebuilt and the saved device is not in it, the dropdown should still show that device as the current selection, clearly marked as unavailable and under its own name when that name is known. Rows for connected devices and the default entry should stay as they are.

Each dropdown is rebuilt in the same way: the list is cleared, the default row goes in first, and then there is one row for every device in the fetched list. A device row is highlighted when the saved selection string equals that device's JSON. Nothing in the rebuild asks the opposite question, namely whether the saved selection matches any row at all.

That missing question is the cause of the problem. The selection is a persisted setting and outlives the presence of the hardware. When a headset is saved and then unplugged, the next differing list has no entry whose JSON equals the saved string. Every device row evaluates to false, and the user gets a menu in which no device is marked although the setting still holds one.

Take a saved input selection of {"id":"h1"} and a fetch that returns one device, Webcam, with JSON {"id":"w1"}. Today the rebuild gives the default row and Webcam. Webcam compares {"id":"h1"} with {"id":"w1"} and is not highlighted, so the saved headset has no representation. With the new code a further row follows Webcam, labelled as unavailable, and its comparison of {"id":"h1"} with itself is true.

If the same fetch returns both Headset with {"id":"h1"} and Webcam with {"id":"w1"}, the result is what it is today: the default row, then the two devices in fetched order, with Headset highlighted. The saved string is found during the loop and no extra row is added. That is the common case, and it should not change in labels, order or highlighting.

One alternative is to reset the selection to the default when its device disappears. That gives a highlighted row cheaply, but it throws away a preference because of a loose cable, and the user has to pick the headset again after plugging it back in. Opening a menu or refreshing a list should not rewrite a saved setting, so I leave the stored value alone and only display it.

The label needs a name, and the setting holds only JSON. I could parse that JSON to find one, but this code treats it as an opaque string: it compares it and writes it back, nothing more. Relying on a property inside it would tie the menu to a format that belongs to the device types. Instead I remember the name that each device reports when it is listed, keyed by its JSON.

That memory covers the case that matters most, a device that is unplugged while the menu object is alive. If the first list holds Headset with {"id":"h1"} and the next one does not, the extra row reads "Headset (Unavailable)". If the application starts with the headset already absent, no name has been seen, and the row reads "Saved Device (Unavailable)". This is less helpful, but it is honest, and still better than no highlight.

The name lookup has to survive rebuilds, because by the time a device is missing the current list no longer mentions it. Looking only in the previous list would work for one change and then fail: if the headset goes away and a webcam arrives later, the second rebuild would forget the headset's name. Two dictionaries, one for inputs and one for outputs, keep it. They are touched only inside the action queued for the main thread, so they need no locking, and they grow only with the number of distinct devices seen.

The input and output loops are near copies of each other, differing in the list and the setting they use. Adding the missing-device logic to both would double the part most likely to drift apart. I therefore put the row building in one helper, AddDeviceOptions, and let each rebuild pass its list, its remembered names, its devices as name and JSON pairs, the saved string, and two small delegates that read and write its own setting. I pass pairs rather than the device objects because inputs and outputs are separate types, RtcInputSource and RtcOutputSink, and I do not want to assume a common base.

An empty or null saved string must not produce an unavailable row. It means that no particular device is chosen, which is probably the state the default row stands for. The helper starts from string.IsNullOrEmpty(savedJson), so with a null selection and Webcam connected the result is the default row and Webcam, exactly as now.

Picking the unavailable row writes the same saved JSON back. While it is highlighted, that stores the value already there. If the user has just switched to Webcam and changes their mind, the row is still present, no longer highlighted, and picking it restores the earlier preference. This puts the setting into no state it cannot already be in today, since a saved device may be absent now as well. Once a later rebuild finds another selection saved, the row does not come back.

The extra row is decided at rebuild time, so it follows the existing rhythm of the menu. When the device returns and a differing list arrives, its JSON matches again and the ordinary row replaces the unavailable one. That relies on a device producing the same JSON after it is reconnected, which still has to be checked; the existing highlight depends on the same thing. If some other part of the program writes a selection while the list stays unchanged, the extra row waits for the next rebuild.

Each device's JSON is now produced once per rebuild and reused for the comparison and the write, where today it is produced again on every evaluation. The result is the same as long as a listed device does not change afterwards, which is probably true of these descriptions. The camera dropdown builds its own SelectableDeviceData objects and wraps them in SelectableDeviceDropdownOption. Neither type needs a new member for this, so that code keeps working untouched, and the unavailable marker lives entirely in the label text.

A test should pin down the rows for both dropdowns in four situations: saved device listed, saved device never seen, saved device listed first and then gone, and no saved device. It should also cover two successive lists without the device, to prove that the name is still remembered, and a return of the device, to prove that the unavailable row goes away. Finally it should check that a rebuild never writes the setting, since keeping the user's preference through a disconnect is the point of the change.

@@ -2,12 +2,14 @@
  * Builds the audio device dropdowns: microphone inputs always, and outputs only when the device
  * supports output switching. Each list starts with a "Use Default" entry. The rest is rebuilt from
  * the RTC context's device lists whenever a fetch returns a list that differs from the previous
- * one. An entry's highlight comes from comparing the persisted selection setting with the device's
+ * one. A saved device that is missing from the fetched list gets an extra entry at the end, marked
+ * as unavailable. An entry's highlight comes from comparing the persisted selection setting with the device's
  * JSON form, and picking the entry writes that JSON back. Dispose raises a flag that stops further
  * fetches. SelectableDeviceDropdownOption hands each entry's data to the built row's
  * TopRibbonSelectableDeviceEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Velletra.Base.Settings;
@@ -77,22 +79,61 @@
           // rebuild.
           AddDefaultMicOption();
 
-          foreach (var opt in opts)
-          {
-            var d = new SelectableDeviceData
-            {
-              Name = opt.Name,
-              Selected = UserSettings.Instance.AudioInputDeviceSelection.Translating(dev => dev == opt.ToJson()),
-              Model = () =>
-              {
-                UserSettings.Instance.AudioInputDeviceSelection.Value = opt.ToJson();
-              }
-            };
-
-            micOptions.Add(d);
-          }
+          AddDeviceOptions(
+            micOptions,
+            knownInputNames,
+            opts.Select(opt => (opt.Name, Json: opt.ToJson())),
+            UserSettings.Instance.AudioInputDeviceSelection.Value,
+            json => UserSettings.Instance.AudioInputDeviceSelection.Translating(dev => dev == json),
+            json => UserSettings.Instance.AudioInputDeviceSelection.Value = json);
         }, nameof(UpdateMicOptions));
       });
+    }
+
+    /// <summary>
+    /// Adds one row per fetched device. A saved selection that matches none of them gets a row of
+    /// its own at the end, so the dropdown still shows what is selected.
+    /// </summary>
+    private static void AddDeviceOptions(
+      NotifyList<SelectableDeviceData> options,
+      Dictionary<string, string> knownNames,
+      IEnumerable<(string Name, string Json)> devices,
+      string savedJson,
+      Func<string, IReadonlySetting<bool>> isSelected,
+      Action<string> select)
+    {
+      // An empty selection means the system default, so no device can be missing.
+      var savedIsListed = string.IsNullOrEmpty(savedJson);
+
+      foreach (var (name, json) in devices)
+      {
+        // Remembered across rebuilds, so a device that is unplugged later keeps its name.
+        knownNames[json] = name;
+        savedIsListed |= json == savedJson;
+
+        AddRow(name, json);
+      }
+
+      if (savedIsListed) return;
+
+      // The saved JSON is treated as opaque, so a device that was never listed has no known name.
+      var label = knownNames.TryGetValue(savedJson, out var knownName)
+        ? $"{knownName} (Unavailable)"
+        : "Saved Device (Unavailable)";
+
+      AddRow(label, savedJson);
+
+      void AddRow(string rowName, string rowJson)
+      {
+        var d = new SelectableDeviceData
+        {
+          Name = rowName,
+          Selected = isSelected(rowJson),
+          Model = () => select(rowJson)
+        };
+
+        options.Add(d);
+      }
     }
 
     void AddDefaultMicOption()
@@ -128,20 +169,13 @@
           audioOutOptions.Clear();
           AddDefaultOutOption();
 
-          foreach (var opt in opts)
-          {
-            var d = new SelectableDeviceData
-            {
-              Name = opt.Name,
-              Selected = UserSettings.Instance.AudioOutputDeviceSelection.Translating(dev => dev == opt.ToJson()),
-              Model = () =>
-              {
-                UserSettings.Instance.AudioOutputDeviceSelection.Value = opt.ToJson();
-              }
-            };
-
-            audioOutOptions.Add(d);
-          }
+          AddDeviceOptions(
+            audioOutOptions,
+            knownOutputNames,
+            opts.Select(opt => (opt.Name, Json: opt.ToJson())),
+            UserSettings.Instance.AudioOutputDeviceSelection.Value,
+            json => UserSettings.Instance.AudioOutputDeviceSelection.Translating(dev => dev == json),
+            json => UserSettings.Instance.AudioOutputDeviceSelection.Value = json);
         }, nameof(UpdateOutOptions));
       });
     }
@@ -164,6 +198,10 @@
     private bool shutdown = false;
     private RtcInputSource[] lastInputs = null;
     private RtcOutputSink[] lastOutputs = null;
+
+    // Device JSON to display name, for every device listed so far. Only used on the main thread.
+    private readonly Dictionary<string, string> knownInputNames = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> knownOutputNames = new Dictionary<string, string>();
 
     /// <summary>
     /// Only blocks future fetches; list contents and bindings are left as they are.
